Actions in the marker settings panel can change a marker the panel has no claim to. The fixed-reference-delta control stays enabled when the selected marker is in use on another trace, and using it converts that trace's marker. Switching on the default marker when the panel is shown can also land on a different marker selected in the meantime.

Panel actions should leave a marker alone while it is on for another trace, and that control should be disabled then. Turning an off marker into a fixed reference delta should place it on this trace, and automatic switch-on should only affect the default marker.

The panel belongs to one trace, but the markers are shared, so every write it sends has to answer one question: may this trace touch this marker? The present code answers it in two places, CheckAndUpdateActiveMarkerTrace, before it claims a marker, and the MarkerTypeEnabled expression in OnMarkerTypeChange. A marker is open for change there when it is off, hence free to claim, or already active on this trace. The other paths either skip the question or answer it too early.

The clearest gap is the next assignment. FixedReferenceDeltaEnabled looks only at whether the type attribute has ReadWrite access. Say the selected marker is Regular on another trace and its type is writable. MarkerTypeEnabled comes out false, because the marker is neither off nor active here, yet FixedReferenceDeltaEnabled comes out true. Clicking runs CreateFixedReferenceDeltaMarker, which writes FixedReferenceDelta into that marker and sets the flag, so the other trace's marker is converted from a panel that refuses to change its type through the selector.

The same method has a quieter fault. It writes the type and the flag but never the trace. If the marker is off and still assigned elsewhere, the click switches it on for that other trace. The type selector does not have this problem, since its setter calls SetMarkerTrace before SetMarkerType. The two controls should treat a free marker the same way: take it for this trace, then give it a type.

The third gap is the default activation. SetDefaultActiveMarker records in a bool that the default marker is off, and OnMarkerTraceChange later uses that bool to switch on whatever marker is then selected. The bool does not say which marker it was meant for. It is cleared only in SetMarkerType, or by a later SetDefaultActiveMarker pass that finds the default marker on, so it survives whenever the trace handler takes its else branch.

A concrete run shows it. Suppose the default marker is index 0, it is off, and its type attribute is not writable when its trace is reported. The condition fails and the flag stays true. The user then selects marker 3, which is off, writable and on this trace. If the trace handler runs for it, all four tests pass and marker 3 becomes Regular though nobody asked for that. With the index stored instead, the first test compares 0 with 3, fails, and the handler only refreshes the enable flags.

So I replace the bool with a nullable index. Null means nothing is pending, and a lifted comparison of null with an int is false, so no separate null test is needed. SetDefaultActiveMarker stores defaultMarkerIndex when that marker is off and null otherwise, which keeps the existing rule that each pass that gets beyond the early return overwrites the previous state. I do not drop the pending index merely because another one is selected. An older index report could arrive after the panel has asked for its default, and dropping it there would lose a legitimate activation.

For the enable flags I compute the selector's condition once and assign it to both properties. MarkerTypeEnabled keeps exactly its present value. FixedReferenceDeltaEnabled changes only for a writable marker that is on for another trace, going from true to false. For an off marker, or one active here, both expressions reduce to the access test, so the button behaves as before.

Flags alone are not enough, because the lambdas read the marker index when the action executes. I considered capturing the index at click time and decided against it. If the user picks a new index and clicks straight away, the index write is probably still queued ahead of the click, and reading late is what makes the click reach the newly chosen marker. Capturing early would send it to the old one. The late read is right; what is missing is a check at that same moment.

Therefore all marker writes go through one helper that resolves the index inside the update action, asks whether that marker is available to this trace, and returns without writing if it is not. Available means the type is Off or the trace equals _associatedMarkerTrace, read from the attributes for that index rather than from the cached _markerTypeValue, which describes the marker the panel last handled. Peak search uses the helper too, but does not assign the trace, since searching is no reason to claim a marker.

The default activation is the one case where the late index is wrong, because its target is known beforehand. If the user moves on while the activation is queued, Regular would go to the newly selected marker. The helper therefore accepts an optional explicit index, and OnMarkerTraceChange passes the pending one through SetMarkerType. A type chosen by the user passes nothing and keeps using the index current at execution. SetMarkerType still clears the pending state after sending.

I also fold the trace write into SetMarkerType, so the property setter sends one update instead of two. With one availability check in front of both writes, no other update can slip between the claim and the type. The fixed-reference-delta method already makes two writes in a single action, so this follows an established pattern here. The order stays trace first, then type. SetMarkerTrace remains for callers that only want to claim a marker, and it gains the same check. For a marker already here the trace write repeats the value it has, as the setter does today.

A skipped write leaves one loose end: the setter has already stored the chosen type in _markerTypeValue. I think that is acceptable. A skip means the index, or the marker's type or trace, has moved since the panel last refreshed, and that change should be reported and bring OnMarkerTypeChange round to reload the cache. Raising a notification from inside the update action would be worse, as it probably does not run on the UI thread. That the report really follows still has to be checked against the instrument layer.

Nothing public changes its signature. The container constructs the view model and calls InitializeView, OnChangeAttributes, OnVisible and FinalizeViewModel, and all of those keep their form. The bindings see the same property names, with only the fixed-reference-delta flag taking a different value in the one case described. The lambda parameter needs a delegate type, which I qualify as System.Action so that no import is needed.

Tests should pin the ownership table for the fixed-reference-delta flag: off, Regular here, Regular elsewhere, and not writable. They should run its command on an off marker assigned elsewhere and expect trace, type and flag all written, then on a marker active elsewhere and expect no writes. For the late check, hold the update action, move the index to another trace's active marker, then execute it and expect that marker untouched. For the activation, leave index 0 pending, select an off marker 3 and expect it to stay off, while the ordinary path still turns marker 0 to Regular.

@@ -48,10 +48,11 @@
         private System.IDisposable _moreSettingsViewPanelActionLists;
         private System.IDisposable _markerIndexViewPanelActionLists;
         /// <summary>
-        /// Set by SetDefaultActiveMarker when the default marker is off. OnMarkerTraceChange uses
-        /// it to switch that marker on, and SetMarkerType clears it.
+        /// Index of the default marker, set by SetDefaultActiveMarker when that marker is off, and
+        /// null when nothing is pending. OnMarkerTraceChange uses it to switch on that marker and
+        /// no other, and SetMarkerType clears it.
         /// </summary>
-        private bool _pendingDefaultActiveMarkerTypeSet;
+        private int? _pendingDefaultActiveMarkerIndex;
         /// <summary>
         /// Fixed by supportsPeakSearchOperations; it also decides whether peak search settings
         /// appear in the popup.
@@ -69,7 +70,7 @@
             _markerIndexAttribute = markerIndexAttribute;
             _markerCollection = markerCollection;
             _associatedMarkerTrace = associatedMarkerTrace;
-            _pendingDefaultActiveMarkerTypeSet = false;
+            _pendingDefaultActiveMarkerIndex = null;
 
             _peakSearchControlsVisibility = supportsPeakSearchOperations ? Visibility.Visible : Visibility.Collapsed;
 
@@ -142,10 +143,9 @@
 
             set
             {
-                // Sends the trace update first so the marker belongs to this trace, then the type.
+                // SetMarkerType also assigns the marker to this trace, in the same update.
                 // No change notification is raised here; OnMarkerTypeChange raises it.
                 _markerTypeValue = value;
-                SetMarkerTrace();
                 SetMarkerType();
             }
         }
@@ -277,9 +277,11 @@
 
             int defaultMarkerIndex = _markerCollection.GetDefaultMarkerIndexForMarkerTrace(_associatedMarkerTrace);
             var defaultMarkerTypeAttribute = _markerCollection.GetTypeAttributeForCurrentIndex(defaultMarkerIndex);
-            // Records whether the default marker is off, so OnMarkerTraceChange can turn it on
-            // once its trace matches.
-            _pendingDefaultActiveMarkerTypeSet = defaultMarkerTypeAttribute.CurrentValue == (int)MarkerType.Off;
+            // Records which marker to turn on if the default marker is off, so OnMarkerTraceChange
+            // can do it once that marker is selected and its trace matches.
+            _pendingDefaultActiveMarkerIndex = defaultMarkerTypeAttribute.CurrentValue == (int)MarkerType.Off
+                ? defaultMarkerIndex
+                : (int?)null;
 
             // If the default index is already selected, no index change will be reported, so the
             // index handler runs directly. Otherwise the index change is handled when it comes
@@ -328,11 +330,12 @@
             // Peak search needs a marker that is on, assigned to this trace, and has a writable
             // type attribute.
             PeakSearchControlsEnabled = isActiveMarkerAssociatedToThisTrace && _markerTypeAttribute.Access == AttributeAccess.ReadWrite;
-            // The type selector is open when the marker is off, so it is free to claim, or already
+            // The marker may be changed when it is off, so it is free to claim, or already
             // active here. Example: type Regular on another trace makes both tests false, so the
-            // selector is disabled.
-            MarkerTypeEnabled = ((_markerTypeValue == (int)MarkerType.Off) || isActiveMarkerAssociatedToThisTrace) && _markerTypeAttribute.Access == AttributeAccess.ReadWrite;
-            FixedReferenceDeltaEnabled = _markerTypeAttribute.Access == AttributeAccess.ReadWrite;
+            // type selector and the fixed-reference-delta control are disabled.
+            bool canChangeMarker = ((_markerTypeValue == (int)MarkerType.Off) || isActiveMarkerAssociatedToThisTrace) && _markerTypeAttribute.Access == AttributeAccess.ReadWrite;
+            MarkerTypeEnabled = canChangeMarker;
+            FixedReferenceDeltaEnabled = canChangeMarker;
 
             // Raised manually, because the cached value was set directly rather than through the
             // property setter.
@@ -342,18 +345,18 @@
 
         private void OnMarkerTraceChange()
         {
-            // Switches the default marker on only while the flag is pending, the type is writable
-            // and still Off, and the marker now sits on this trace; otherwise it just refreshes
+            // Switches the default marker on only while it is pending and selected, its type is
+            // writable and still Off, and it now sits on this trace; otherwise it just refreshes
             // the flags.
-            if (_pendingDefaultActiveMarkerTypeSet
+            if (_pendingDefaultActiveMarkerIndex == _markerIndexAttribute.CurrentValue
                 && _markerTypeAttribute.Access == AttributeAccess.ReadWrite
                 && _markerTypeAttribute.CurrentValue == (int)MarkerType.Off
                 && _markerTraceAttribute.CurrentValue == _associatedMarkerTrace)
             {
                 _markerTypeValue = (int)MarkerType.Regular;
-                // SetMarkerType clears the pending flag, so this branch runs at most once for each
-                // pending flag that is set.
-                SetMarkerType();
+                // SetMarkerType clears the pending index, so this branch runs at most once for each
+                // pending index that is set.
+                SetMarkerType(_pendingDefaultActiveMarkerIndex);
             }
             else
             {
@@ -364,48 +367,68 @@
         private void PeakSearch(MarkerPeakSearch peakSearchCommand)
         {
             // The marker index is read when the action executes, not when the command fires.
-            var action = new UpdateAction(() =>
-                _markerCollection.GetPeakSearchAttributeForCurrentIndex(_markerIndexAttribute.CurrentValue).CurrentValue =
+            UpdateAvailableMarker(markerIndex =>
+                _markerCollection.GetPeakSearchAttributeForCurrentIndex(markerIndex).CurrentValue =
                     peakSearchCommand);
-
-            _instrumentViewModel.Instrument.UpdateHardwareWithAction(action);
         }
 
         private void CreateFixedReferenceDeltaMarker()
         {
-            var action = new UpdateAction(() =>
-            {
-                // Both writes happen inside one update action: the type first, then the
-                // fixed-reference-delta flag.
-                _markerCollection.GetTypeAttributeForCurrentIndex(_markerIndexAttribute.CurrentValue).CurrentValue = (int)MarkerType.FixedReferenceDelta;
-                _markerCollection.GetFixedReferenceDeltaAttributeForCurrentIndex(_markerIndexAttribute.CurrentValue).CurrentValue = true;
+            UpdateAvailableMarker(markerIndex =>
+            {
+                // All writes happen inside one update action: the trace first, then the type,
+                // then the fixed-reference-delta flag.
+                AssignMarkerToThisTrace(markerIndex);
+                _markerCollection.GetTypeAttributeForCurrentIndex(markerIndex).CurrentValue = (int)MarkerType.FixedReferenceDelta;
+                _markerCollection.GetFixedReferenceDeltaAttributeForCurrentIndex(markerIndex).CurrentValue = true;
             });
-
-            _instrumentViewModel.Instrument.UpdateHardwareWithAction(action);
-        }
-
-        private void SetMarkerType()
-        {
-            _instrumentViewModel.Instrument.UpdateHardwareWithAction(CreateSetMarkerTypeUpdateAction(_markerTypeValue));
+        }
+
+        private void SetMarkerType(int? targetMarkerIndex = null)
+        {
+            // The type value is captured now, because the cached value may change before the
+            // action executes.
+            long markerTypeValue = _markerTypeValue;
+            UpdateAvailableMarker(markerIndex =>
+            {
+                AssignMarkerToThisTrace(markerIndex);
+                _markerCollection.GetTypeAttributeForCurrentIndex(markerIndex).CurrentValue = markerTypeValue;
+            }, targetMarkerIndex);
             // Cleared after sending, so a pending default activation cannot later override a type
             // that has already been set.
-            _pendingDefaultActiveMarkerTypeSet = false;
-        }
-
-        private UpdateAction CreateSetMarkerTypeUpdateAction(long markerTypeValue)
-        {
-            // The type value is captured when the action is created, while the index is read when
-            // it executes.
-            return new UpdateAction(() =>
-                _markerCollection.GetTypeAttributeForCurrentIndex(_markerIndexAttribute.CurrentValue).CurrentValue =
-                    markerTypeValue);
+            _pendingDefaultActiveMarkerIndex = null;
         }
 
         private void SetMarkerTrace()
         {
+            UpdateAvailableMarker(AssignMarkerToThisTrace);
+        }
+
+        private void AssignMarkerToThisTrace(int markerIndex)
+        {
+            _markerCollection.GetTraceAttributeForCurrentIndex(markerIndex).CurrentValue = _associatedMarkerTrace;
+        }
+
+        private bool IsMarkerAvailableToThisTrace(int markerIndex)
+        {
+            // Reads the attributes rather than the cached type, which may describe another marker.
+            return _markerCollection.GetTypeAttributeForCurrentIndex(markerIndex).CurrentValue == (long)MarkerType.Off
+                || _markerCollection.GetTraceAttributeForCurrentIndex(markerIndex).CurrentValue == _associatedMarkerTrace;
+        }
+
+        private void UpdateAvailableMarker(System.Action<int> update, int? targetMarkerIndex = null)
+        {
             var action = new UpdateAction(() =>
-                _markerCollection.GetTraceAttributeForCurrentIndex(_markerIndexAttribute.CurrentValue).CurrentValue =
-                    _associatedMarkerTrace);
+            {
+                // Without an explicit target, the index is read when the action executes. The
+                // check runs at the same moment, so a marker that is on for another trace is
+                // left alone even if the selection has moved since the action was sent.
+                int markerIndex = targetMarkerIndex ?? _markerIndexAttribute.CurrentValue;
+                if (IsMarkerAvailableToThisTrace(markerIndex))
+                {
+                    update(markerIndex);
+                }
+            });
 
             _instrumentViewModel.Instrument.UpdateHardwareWithAction(action);
         }
